The report filters hold five subline slots, but each one can only be reached through its own property. Code that wants the chosen sublines has to name all five, decide for itself which are blank, and repeat that work to fill or clear them.

Let callers read and assign a subline by its number, 1 to 5, get the filled ones in slot order, and replace the whole selection from a list. Blank entries don't count. A number outside the range, a missing list or more than five sublines must be refused without altering the current selection. The existing properties must behave as they do today.

The five sublines are five separate private strings, each behind a property that returns or assigns it. The comment on the fields says that nothing limits which ones are filled or in what order, and that is the heart of the problem. The class accepts any pattern of filled and blank slots, yet gives no help in reading such a pattern back.

Take an object where sublinea1 is "A10", sublinea2 is an empty string, sublinea4 is "B20" and the other two were never assigned. Today the only way to learn that two sublines were chosen is to read five properties, test each for null, test each again for an empty string, and keep the order by hand. The text-filter comment states outright that null and an empty string are distinct values here, so a caller that checks only one of them gets a wrong answer.

This matters more because the class is a base. rptFacturasPagadasPorLineaEnt and rptResumenComprasNetaPorLinea derive from it, and the VentasNetas screen uses the base type itself as its DataContext. Anything each of them would have to work out about sublines belongs here once, where the slots live.

I want two layers. The lower one is access by number: ObtenerSublinea and AsignarSublinea take a position from 1 to 5 and touch exactly that slot. The upper one treats the selection as a list: ObtenerSublineas returns what is filled, and AsignarSublineas replaces everything. The upper layer is written only in terms of the lower one, so the mapping from number to field stands in two switches and nowhere else.

The tempting alternative is to drop the five fields and keep a single string array. It would shorten the switches to an index expression. I decide against it because an array is a shared reference: if any code makes a shallow member-by-member copy of a filter object, two copies that are independent today would start to overwrite each other's sublines. I don't know that such a copy exists, but keeping the fields removes the question, and the price is a few plain case labels.

Positions start at 1, not 0, because the public names already run from sublinea1 to sublinea5. A caller who asks for position 4 should get what sublinea4 holds. Zero, 6 and negative numbers throw ArgumentOutOfRangeException from both numbered methods. Returning null for a bad position would look just like an unassigned slot and would hide an off-by-one loop. The upper limit is a public constant, MaximoSublineas, so a caller's loop needn't carry its own 5.

The numbered read must not interpret anything. With the object above, ObtenerSublinea(2) gives the empty string and ObtenerSublinea(3) gives null, the same values the two properties give. Only the list operations judge whether a slot counts as filled, and they do it through one small private test: not null, and something left after trimming. That makes a slot holding only spaces blank as well, which is what I would expect from a text box someone brushed with the space bar. The test doesn't alter the value, so a subline with a leading space is returned and stored with that space.

Under the new code ObtenerSublineas on the example gives a list with "A10" then "B20". Passing that list back to AsignarSublineas puts "A10" in slot 1, "B20" in slot 2, and null in slots 3 to 5. The gap closes, and the empty string that sat in slot 2 is gone. That is a real consequence of replacing the selection from a list, so the comment on the method says that filling starts at slot 1. Whether the reports attach meaning to the slot number itself still has to be checked before a screen uses the list form; where position matters, the numbered form keeps it. An empty list clears all five slots, so no separate clearing method is needed.

Refusals need care in AsignarSublineas. It first gathers the non-blank entries into its own list, checks the count, and only then writes. Six real sublines therefore raise ArgumentException while the slots still hold what they held before. Six entries of which one is blank are fine, because five remain after the blank is skipped. A null argument raises ArgumentNullException at once; treating it as "clear everything" would turn a caller's mistake into a silently unfiltered selection.

Gathering first has a second benefit. The parameter is an IEnumerable of strings, so a caller may hand in a lazy sequence, even one that reads this very object while it is enumerated. Since enumeration finishes before the first slot is written, such a sequence sees the old selection throughout. If the sequence itself throws halfway, nothing has changed either.

Duplicates stay. If slots 1 and 3 both hold "A10", the list contains it twice. The properties accept that today, and dropping repeats would make the list disagree with the slots for a reason that nothing here asks for. A caller that wants distinct values can filter the result, which is a fresh list each time and can be changed without affecting the filters.

One limit I leave alone is notification. The comment over the report properties says their setters only assign and make no RaisePropertyChange call. The new methods write the same fields and are equally silent, so a bound screen that replaces the selection in code probably has to refresh its bindings, exactly as it would after assigning sublinea1 in code. Giving the sublines a different rule from their neighbours would be a separate decision.

Compatibility looks simple. No property changes its name, type or accessor, a new object still starts with five nulls, and the default selection is empty. What is added is a constant and methods, not properties, so anything that stores the object through its public properties should find the same set as before. The only new dependency is System.Collections.Generic for the list types. Some comments do need attention: the one that separates null from an empty string has to say that the list operations treat both as blank, and the subline properties should say that numbered access reaches the same values.

Tests should pin the agreement between names and numbers first: assign five different strings through the properties, read them by position, then do the reverse. After that come the example with its gap, a slot of spaces, the round trip that closes gaps, and an empty list that clears. For the refusals I would check positions 0 and 6 on both numbered methods, a null list, and six filled entries, each time comparing all five slots before and after. A list of exactly five filled entries belongs there too, since it is the last size that must succeed.

@@ -4,9 +4,12 @@
  * SaltoEmpresa/SaltoSucursal flags. It also carries text filters such as Empresa, Sucursal, Serie,
  * Folio, Cliente, Articulo and sublinea1 to sublinea5. Although it derives from PropertyChange,
  * every property is a plain get/set over its field with no RaisePropertyChange call.
+ * The five sublines can also be read and assigned by position, or as an ordered list that leaves
+ * blank slots out.
  * rptResumenVentasNetaPorLinea inherits all of it and adds only an empty constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Client;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// Text filters default to null, not to an empty string, so null and an empty string are
-        /// distinct values here.
+        /// distinct values here. Only the subline list operations treat both as blank.
         /// </summary>
         private string _empresa;
 
@@ -93,7 +96,13 @@
         private int _cboLineaSublinea;
 
         /// <summary>
-        /// Five fixed subline slots. Nothing here limits which ones are filled or in what order.
+        /// Number of subline slots, and so the highest position accepted by the subline methods.
+        /// </summary>
+        public const int MaximoSublineas = 5;
+
+        /// <summary>
+        /// Five fixed subline slots. Nothing here limits which ones are filled or in what order;
+        /// ObtenerSublineas gives the filled ones without the gaps.
         /// </summary>
         private string _sublinea1;
 
@@ -114,6 +123,91 @@
         public rptResumenNetaPorLineaBase()
         {
         }
+        #endregion
+
+        #region "Sublineas por posicion"
+
+        /// <summary>
+        /// Returns the slot at a position from 1 to MaximoSublineas exactly as it was assigned.
+        /// Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ObtenerSublinea(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return _sublinea1;
+                case 2: return _sublinea2;
+                case 3: return _sublinea3;
+                case 4: return _sublinea4;
+                case 5: return _sublinea5;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
+
+        /// <summary>
+        /// Assigns one slot and leaves the others alone. Positions are those of ObtenerSublinea.
+        /// </summary>
+        public void AsignarSublinea(int posicion, string valor)
+        {
+            switch (posicion)
+            {
+                case 1: _sublinea1 = valor; break;
+                case 2: _sublinea2 = valor; break;
+                case 3: _sublinea3 = valor; break;
+                case 4: _sublinea4 = valor; break;
+                case 5: _sublinea5 = valor; break;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the filled sublines in slot order. Blank slots are left out.
+        /// </summary>
+        public List<string> ObtenerSublineas()
+        {
+            List<string> capturadas = new List<string>();
+            for (int posicion = 1; posicion <= MaximoSublineas; posicion++)
+            {
+                string valor = ObtenerSublinea(posicion);
+                if (EstaCapturada(valor))
+                    capturadas.Add(valor);
+            }
+            return capturadas;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection, filling from slot 1 and setting the remaining slots to
+        /// null. Blank entries are skipped. The slots are written only after every check passes.
+        /// </summary>
+        public void AsignarSublineas(IEnumerable<string> valores)
+        {
+            if (valores == null)
+                throw new ArgumentNullException("valores");
+
+            List<string> nuevas = new List<string>();
+            foreach (string valor in valores)
+            {
+                if (EstaCapturada(valor))
+                    nuevas.Add(valor);
+            }
+
+            if (nuevas.Count > MaximoSublineas)
+                throw new ArgumentException("Solo se permiten " + MaximoSublineas + " sublineas.", "valores");
+
+            for (int posicion = 1; posicion <= MaximoSublineas; posicion++)
+            {
+                AsignarSublinea(posicion, posicion <= nuevas.Count ? nuevas[posicion - 1] : null);
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values count as blank.
+        /// </summary>
+        private static bool EstaCapturada(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
         #endregion
 
         #region "Propiedades del Reporte"
@@ -282,6 +376,10 @@
             set { _cboLineaSublinea = value; }
         }
 
+        /// <summary>
+        /// sublinea1 to sublinea5 are the same slots that ObtenerSublinea and AsignarSublinea reach
+        /// by position, 1 to 5.
+        /// </summary>
         public string sublinea1
         {
             get { return _sublinea1; }
